The shower trigger handler is hard to read and change. It looks up the towel's sprite renderer and the shower sound several times per entry, and it fades the eight bubbles with eight near-identical lines that differ only in a digit. The step sizes for the towel and the bubbles appear only as bare literals inside those lines. Any tweak, such as a different fade step or bubble count, has to be repeated by hand and is easy to get wrong in one copy. The shower must behave exactly as it does now.

Each trigger entry does two things, depending on the towel's alpha. When an object tagged TowelDrop enters and its SpriteRenderer alpha is below 1.0f, the handler plays the `watr` particles and starts `ShowerSound` if it is idle. It then raises the towel's alpha by 0.2f and lowers the alpha of `Buble1` through `Buble8` by 0.09f each. Otherwise it turns off the towel's BoxCollider2D and stops the sound if it is playing. The logic is simple, but the text repeats itself a lot. `other.GetComponent<SpriteRenderer>()` is fetched three times. `GameObject.Find("ShowerSound").GetComponent<AudioSource>()` is fetched twice in each branch. Each bubble line calls `GameObject.Find` twice on the same name.

The eight bubble lines are the worst part. They are copies with only the digit changed. A change to the fade step means touching eight places, and a typo in one digit would quietly fade the same bubble twice and skip another. The numbers 0.2f and 0.09f carry the whole pacing of the step, but nothing names them.

My plan is to add three named constants at the top of the class: a bubble count of 8, a towel step of 0.2f and a bubble step of 0.09f. The towel renderer goes into a local before the alpha test. The sound source goes into a local inside each branch. The bubble fade moves into a private helper that loops from 1 to the bubble count, builds the name as "Buble" plus the index, looks the object up once, and writes back a white colour with the reduced alpha.

There are other ways to do this. One is to gather the bubbles and the sound source once in `Start` and keep them in fields. That changes when the lookups happen. If any of those objects are activated or spawned later in the washing sequence, which is likely in a staged scene, an early `Find` would return null. Today they are found at the moment of each entry, and I want to keep that timing. Another option is a serialized array of bubble renderers wired in the inspector. That would need scene changes outside this class. A loop over the existing names keeps everything in code.

I keep the sound lookup inside each branch on purpose, rather than hoisting one lookup above the `if`. In the else branch the collider is disabled before the sound is looked up. If `ShowerSound` were ever missing, the collider would already be off when the null reference is thrown. Hoisting the lookup would reverse that order. Keeping it per branch costs one repeated line and preserves every side effect in its current order. The two locals live in sibling blocks, so sharing the name is legal.

Behaviour stays the same line for line. The alpha test still reads the towel's alpha before it is raised, so the comment above the test remains accurate. The particles still play before the sound check. The towel is still reset to white RGB with alpha plus 0.2f, so the comment about discarding tint still holds. The bubbles are still faded in order from 1 to 8, each to white RGB with alpha minus 0.09f. If one bubble were missing, the earlier ones would already be faded when the exception hits, as today. Negative bubble alphas are still possible after enough entries and are not clamped; that is unchanged.

Here is an example. A towel at alpha 0 enters while every bubble is at 1. Under both versions the towel ends at 0.2, each bubble ends at 0.91, and the sound starts if it was silent. A towel already at alpha 1 goes to the else branch in both versions: its BoxCollider2D is disabled and a playing shower sound is stopped. Over five entries from 0, the float sums of 0.2f come out the same either way because the constant holds the same literal. So the entry that reaches the else branch does not move.

Nothing outside the class depends on its members. Elsewhere in the program, the `ShowerCollider` object is found by name to disable its BoxCollider2D and to enable a separate `ShowerGirlCollider` component. The class name, the `gameObject.name` check and the Unity message signatures stay as they are. The new constants and helper are private by default.

A play-mode test should set a TowelDrop sprite to alpha 0 and all eight bubbles to alpha 1, then fire one trigger entry. It should check for a towel alpha of 0.2, bubble alphas of 0.91 and a playing sound. A second case should start the towel at 1 and check that its collider ends up disabled and the sound stopped.

@@ -9,6 +9,10 @@
 
 public class ShowerCollider : MonoBehaviour
 {
+    const int BubbleCount = 8;
+    const float TowelAlphaStep = 0.2f;
+    const float BubbleAlphaStep = 0.09f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,37 +31,33 @@
                         // The test reads the alpha before it is raised, so the entry that lifts it
                         // to 1 still fades the bubbles. Starting from 0, about five entries fill
                         // it, and each bubble loses about 0.45 over those entries.
-                        if(other.GetComponent<SpriteRenderer>().color.a < 1.0f)
+                        SpriteRenderer towelRenderer = other.GetComponent<SpriteRenderer>();
+                        if(towelRenderer.color.a < 1.0f)
                         {
                             GameObject.Find("watr").GetComponent<ParticleSystem>().Play();
-                            if (!GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying)
+                            AudioSource showerSound = GameObject.Find("ShowerSound").GetComponent<AudioSource>();
+                            if (!showerSound.isPlaying)
                             {
-                                GameObject.Find("ShowerSound").GetComponent<AudioSource>().Play();
+                                showerSound.Play();
                             }
                            
                                     // Building a new Color also resets the red, green and blue
                                     // channels to white, so any tint on the sprite is discarded.
-                                    other.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, other.GetComponent<SpriteRenderer>().color.a + 0.2f);
+                                    towelRenderer.color = new Color(1, 1, 1, towelRenderer.color.a + TowelAlphaStep);
                             //buble
 
                           
-                            GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color.a - 0.09f);
-                            GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color.a - 0.09f);
+                            FadeBubbles();
                         }
                         else
                         {
                             // With its collider off, this object can no longer trigger the shower,
                             // which ends its part in this step.
                             other.GetComponent<BoxCollider2D>().enabled = false;
-                            if (GameObject.Find("ShowerSound").GetComponent<AudioSource>().isPlaying)
+                            AudioSource showerSound = GameObject.Find("ShowerSound").GetComponent<AudioSource>();
+                            if (showerSound.isPlaying)
                             {
-                                GameObject.Find("ShowerSound").GetComponent<AudioSource>().Stop();
+                                showerSound.Stop();
                             }
 
                     }
@@ -69,6 +69,15 @@
         }
     }
 
+    void FadeBubbles()
+    {
+        for (int i = 1; i <= BubbleCount; i++)
+        {
+            SpriteRenderer bubble = GameObject.Find("Buble" + i).GetComponent<SpriteRenderer>();
+            bubble.color = new Color(1, 1, 1, bubble.color.a - BubbleAlphaStep);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
